The bill, extra-item and substitution tests repeat the same plumbing on almost every check. A single figure is read with Convert.ToDecimal(Env.Scalar(GlobalClass.cnEstCurrent, …)) about a dozen times. The newest report form is fished out of Application.OpenForms in three places. Every call to the measurement helper first looks up the open measurement sheet itself. Item and Bill each repeat the same column-to-decimal conversion.

The expected figures and the queries they come from get lost in that noise. I want each of these done in one place, so a test reads as its query and its expected value. Every check must stay exactly as strict as it is now.

Most assertions in these tests have the same shape. A query runs against the current estimate through Env.Scalar(GlobalClass.cnEstCurrent, sql), and the result is wrapped in Convert.ToDecimal and compared with a literal. The discount, the material quantities, the extra and substituted amounts and the lead price are all read that way. Each line carries the connection and the conversion, so the part that matters sits in the middle of a long call: the SQL and the expected number.

The figures in these tests are the point of them: 2372, 17979, 2160, 400, 44947. The surrounding comments explain the arithmetic behind each one. When the query is buried in plumbing it is harder to see that the comment, the SQL and the literal agree. A mistyped connection would also go unnoticed in one place among many. The connection is always GlobalClass.cnEstCurrent except in the SubsLead setup, which writes to GlobalClass.cnMaster on purpose and stays as it is.

I want two small helpers next to Count. Scalar(sql) returns the raw object from Env.Scalar on cnEstCurrent. Dec(sql) returns Convert.ToDecimal of Scalar(sql). Count already calls Env.Scalar on cnEstCurrent, so it becomes Convert.ToInt32(Scalar(sql)), and its comment about Int32 versus wider integers still holds.

A single decimal helper would not be enough, and I need the separate object-returning Scalar for three reasons. The first test asserts that Forms.TaxIT is still DBNull.Value after the refused save. Converting that would throw instead of comparing. The Enhancement @5% check compares a string. The substitution test compares two EstItemID values through ToString. Each of these must keep receiving the raw object. Scalar passes it through unchanged, so Assert.Equal(DBNull.Value, Scalar("Select TaxIT From Forms")) behaves exactly like the current line.

The second repetition is the report form. Report calls Doc(Application.OpenForms.OfType<frmShowReport>().Last()). The two material-and-labour tests write the same expression by hand after Env.Pump, because bML opens its report without going through a menu item. I am pulling that expression into LatestReport(), and Report calls it after invoking the handler. The comment about Last() working because Doc closes each form moves with the expression, so it still sits beside the code it explains.

The ML test's comment about taking the form only after Env.Pump is shortened to what still applies: the newest report form is read once Env.Pump has run. Last() now lives inside the helper, so the comment no longer mentions it.

The third repetition is the measurement sheet. Both callers of Measure pass Application.OpenForms.OfType<frmEstMeas>().Single(), right after a bMeas_Click. The argument is always that expression and nothing else, so Measure can look the sheet up itself and take only the description, N, L and B. Single() still requires exactly one open sheet, so the implicit check that bMeas opened one and only one measurement form is kept. I am adding a comment saying so, and the summary now says it works on the one open frmEstMeas.

Item and Bill end with the same projection: cols.Select(c => Convert.ToDecimal(r[c])).ToArray(). The first test does that projection a third time, inline on the bill row it took with Single(). A Decimals(DataRow, params string[]) helper serves all three.

The Item comment currently says two things. Rows[0] throws when no row matches, which stays with Item. Convert.ToDecimal throws on a DBNull column, which moves to Decimals because the conversion now happens there. Bill keeps its query and Rows[0], so a missing bill still throws as before.

In the first test, the expected array { 1m, 5m, 2m, 100m } is currently compared with an IEnumerable<decimal>. It becomes a comparison with a decimal[] of the same four values in the same order: BillNo, SD_P, IT_P, EMD. xUnit compares both as sequences, so the check is neither looser nor stricter. The final-bill test also reads a Bills row, but it compares mixed objects: a bool and date strings. That line does not fit Decimals and stays.

Two examples. After the substitution save, the current line Convert.ToDecimal(Env.Scalar(GlobalClass.cnEstCurrent, "Select Amount From Subs Where SubID = 1")) yields 2160m. Dec("Select Amount From Subs Where SubID = 1") runs the same query on the same connection and yields 2160m through the same conversion. For the refused constants row, the current code returns DBNull.Value from Env.Scalar. Scalar("Select TaxIT From Forms") returns that same DBNull.Value, and the assertion is unchanged.

For Measure in the extra-item test, the sheet bMeas opened is the only frmEstMeas. The helper finds it with Single(), fills Floor, 2, 3, 0.5, saves and closes it, and the later 17979 check sees the same 3 cum as before. If a sheet were left open by mistake, Single() would throw inside the helper instead of at the call site. The failure is the same exception with a different stack line.

Nothing outside this class is touched. Env.Scalar, Env.Pump, Doc and Rows keep their signatures. The new helpers are private statics of a test class, so no other file can depend on them. Measure's signature changes, but it is private and both of its callers are in this class.

The class summary says queries go through Env.Scalar on GlobalClass.cnEstCurrent or through Rows. That becomes inaccurate once the tests call Scalar and Dec, so it now says those helpers call Env.Scalar on cnEstCurrent.

The test that pins this down is the existing suite itself. Every expected value, query text, Single() and Last() stays, so any divergence in a helper would show up as a changed figure. Apart from the moved comments, no expected number or query changes.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Each test first calls Agreed with its own estimate name and then checks results by querying
-    /// the current estimate's database. Queries go through Env.Scalar on GlobalClass.cnEstCurrent,
-    /// or through the Rows helper on the connection string GlobalClass.cnsEstCurrent.
+    /// the current estimate's database. Queries go through the Scalar and Dec helpers, which call
+    /// Env.Scalar on GlobalClass.cnEstCurrent, or through the Rows helper on the connection string
+    /// GlobalClass.cnsEstCurrent.
     /// </summary>
     public class BillTests
     {
@@ -30,7 +31,7 @@
             // saveBillConst: appears, and Forms.TaxIT is still DBNull afterwards.
             f.btnSaveConst_Click(null, EventArgs.Empty);
             Assert.Contains(Env.Messages, m => m.StartsWith("saveBillConst:"));
-            Assert.Equal(DBNull.Value, Env.Scalar(GlobalClass.cnEstCurrent, "Select TaxIT From Forms"));
+            Assert.Equal(DBNull.Value, Scalar("Select TaxIT From Forms"));
             // Clearing here makes the closing Assert.Empty check only the steps from SaveConstants
             // onward.
             Env.Messages.Clear();
@@ -40,7 +41,7 @@
             DataRow b = Rows("Select * From Bills").Rows.Cast<DataRow>().Single();
             // The SD 5%, IT 2% and EMD 100 that SaveConstants stores reappear as the first bill's
             // SD_P, IT_P and EMD.
-            Assert.Equal(new[] { 1m, 5m, 2m, 100m }, new[] { "BillNo", "SD_P", "IT_P", "EMD" }.Select(c => Convert.ToDecimal(b[c])));
+            Assert.Equal(new[] { 1m, 5m, 2m, 100m }, Decimals(b, "BillNo", "SD_P", "IT_P", "EMD"));
             Assert.Equal(1, new cBill().GetLatestBillNo());
             Assert.Empty(Env.Messages);
         }
@@ -67,7 +68,7 @@
             // An extra item has no agreed amount: all of it is excess.
             Assert.Equal(new[] { 2m, 11985.76m, 0m, 11985.76m }, Item(1, "4.1.2", "ItemIn", "AgreedAmount", "AmtAgr", "Excess"));
             // The agreed 5% discount is taken on the estimate items only (2111.58 + 45333.30).
-            Assert.Equal(2372m, Convert.ToDecimal(Env.Scalar(GlobalClass.cnEstCurrent, "Select AgreedAmount From BillsItems Where GorI = 7 And EFDescr = 'Discount @5%'")));
+            Assert.Equal(2372m, Dec("Select AgreedAmount From BillsItems Where GorI = 7 And EFDescr = 'Discount @5%'"));
             // The up-to-date amount is 2111.58 + 11985.76 + 45333.30 = 59430.64, less the 2372
             // discount = 57058.64. SD is 5% of that, 2852.93 shown as 2853; IT is 2%, 1141.17
             // shown as 1141.
@@ -77,7 +78,7 @@
             // The agreed percentage changed later: an enhancement relabels the row, nil removes it.
             new cTenderers().updateAgreementDisc(5);
             f.bTotals_Click(null, EventArgs.Empty);
-            Assert.Equal("Enhancement @5%", Env.Scalar(GlobalClass.cnEstCurrent, "Select EFDescr From BillsItems Where GorI = 7"));
+            Assert.Equal("Enhancement @5%", Scalar("Select EFDescr From BillsItems Where GorI = 7"));
             new cTenderers().updateAgreementDisc(0);
             f.bTotals_Click(null, EventArgs.Empty);
             // The check covers both GorI 7 and GorI 8, so no such row is left once the percentage
@@ -201,13 +202,12 @@
             EditItem(f, "4.1.1", "Qty", 5.0);
             f.bML_Click(null, EventArgs.Empty);
             // Cement 0.16 t per cum of 4.1.1; labourers 0.6 per cum of 2.1 (10) and 1.6 per cum of 4.1.1 (5).
-            Assert.Equal(0.8m, Convert.ToDecimal(Env.Scalar(GlobalClass.cnEstCurrent, "Select Qty From EstMaterials Where MatID = '0101'")));
+            Assert.Equal(0.8m, Dec("Select Qty From EstMaterials Where MatID = '0101'"));
             // Labourers are 0.6 x 10 + 1.6 x 5 = 6 + 8 = 14, and cement is 0.16 x 5 = 0.8.
-            Assert.Equal(14m, Convert.ToDecimal(Env.Scalar(GlobalClass.cnEstCurrent, "Select Qty From EstMaterials Where MatID = '0202'")));
+            Assert.Equal(14m, Dec("Select Qty From EstMaterials Where MatID = '0202'"));
             Env.Pump();
-            // The report form is taken from Application.OpenForms only after Env.Pump; Last()
-            // picks the newest one.
-            ReportDocument d = Doc(Application.OpenForms.OfType<frmShowReport>().Last());
+            // The newest report form is taken only after Env.Pump.
+            ReportDocument d = LatestReport();
             Assert.Equal(@"Reports\MaterialLabBill.rpt", d.FileName);
             Assert.Equal(1, d.ParameterValues["BillNo"]);
             Assert.Equal("0.8", d.DataTables[0].Select("MatId = '0101'").Single()["cQty"].ToString());
@@ -225,7 +225,7 @@
             f.bML_Click(null, EventArgs.Empty);
             Env.Pump();
             // Cement 0.16 t per cum of 4.1.1 (10 cum), stored under the estimate's sub-estimate 1.
-            ReportDocument d = Doc(Application.OpenForms.OfType<frmShowReport>().Last());
+            ReportDocument d = LatestReport();
             // 0.16 x 10 = 1.6.
             Assert.Equal("1.6", d.DataTables[0].Select("MatId = '0101'").Single()["cQty"].ToString());
             Assert.Empty(Env.Messages);
@@ -260,16 +260,16 @@
             Assert.Equal(new[] { "4", "4.1", "4.1.2" }, Rows("Select ItemId From ExtraItems Where SubID = 1 Order By SortId").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
             x.bAnal_Click(null, EventArgs.Empty);
             // The analysed rate (5992.88, rounded up to 5992.90) from the Ext tables, shown in frmJust.
-            Assert.Equal(5992.9m, Convert.ToDecimal(Env.Scalar(GlobalClass.cnEstCurrent, "Select JustPrice From ExtraItems Where ItemId = '4.1.2'")));
+            Assert.Equal(5992.9m, Dec("Select JustPrice From ExtraItems Where ItemId = '4.1.2'"));
             // Single() also asserts that bAnal opened exactly one frmJust.
             Application.OpenForms.OfType<frmJust>().Single().Close();
             x.bMeas_Click(null, EventArgs.Empty);
             // 2 x 3 x 0.5 gives 3 cum.
-            Measure(Application.OpenForms.OfType<frmEstMeas>().Single(), "Floor", "2", "3", "0.5");
+            Measure("Floor", "2", "3", "0.5");
             // 3 x 5992.88 = 17978.64, stored as 17979.
             x.bTotals_Click(null, EventArgs.Empty);
             // 3 cum at 5992.88.
-            Assert.Equal(17979m, Convert.ToDecimal(Env.Scalar(GlobalClass.cnEstCurrent, "Select Amount From Extra Where SubID = 1")));
+            Assert.Equal(17979m, Dec("Select Amount From Extra Where SubID = 1"));
             ReportDocument d = Report(x.report_Click, "15");
             Assert.Equal(@"Reports\Extra.rpt", d.FileName);
             // The item and the statement's total.
@@ -306,8 +306,8 @@
             // The schedule's 2.2 put in place of the estimate's 2.1: the pair goes to EstItems2 and
             // SubsItems, linked by EstItemID.
             frmSubs s = Substitute("2.1", "2.2", "SE letter 7");
-            Assert.Equal(Env.Scalar(GlobalClass.cnEstCurrent, "Select EstItemID From EstItems2 Where ItemId = '2.1'").ToString(),
-                Env.Scalar(GlobalClass.cnEstCurrent, "Select EstItemID From SubsItems Where ItemId = '2.2'").ToString());
+            Assert.Equal(Scalar("Select EstItemID From EstItems2 Where ItemId = '2.1'").ToString(),
+                Scalar("Select EstItemID From SubsItems Where ItemId = '2.2'").ToString());
             // The handler is called by hand so that dgItems holds the statement's pair that
             // SetCells then edits.
             s.dgStmts_SelectionChanged(null, EventArgs.Empty);
@@ -315,14 +315,14 @@
             s.bSave_Click(null, EventArgs.Empty);
             // The estimate side is 10 x 351.93 = 3519.30, kept as 3519. The substitute side is 12
             // x 180 = 2160, and the statement amount counts only the substitute side.
-            Assert.Equal(3519m, Convert.ToDecimal(Env.Scalar(GlobalClass.cnEstCurrent, "Select AgreedAmount From EstItems2")));
-            Assert.Equal(2160m, Convert.ToDecimal(Env.Scalar(GlobalClass.cnEstCurrent, "Select AgreedAmount From SubsItems")));
-            Assert.Equal(2160m, Convert.ToDecimal(Env.Scalar(GlobalClass.cnEstCurrent, "Select Amount From Subs Where SubID = 1")));
+            Assert.Equal(3519m, Dec("Select AgreedAmount From EstItems2"));
+            Assert.Equal(2160m, Dec("Select AgreedAmount From SubsItems"));
+            Assert.Equal(2160m, Dec("Select Amount From Subs Where SubID = 1"));
             ReportDocument d = Report(s.report_Click, "17");
             Assert.Equal(@"Reports\Substd.rpt", d.FileName);
             DataRow r = d.DataTables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "2.1", "2.2", "hard soil" }, new[] { r["ItemId"], r["SItemId"], r["SHBDescr"] });
-            Assert.Equal("SE letter 7", Env.Scalar(GlobalClass.cnEstCurrent, "Select Authority From Subs"));
+            Assert.Equal("SE letter 7", Scalar("Select Authority From Subs"));
             Assert.Empty(Env.Messages);
             // A closed statement keeps its quantities.
             s.chkClosed.Checked = true;
@@ -331,7 +331,7 @@
             SetCells(s.dgItems.Rows[0], "SQty", 20.0);
             s.bSave_Click(null, EventArgs.Empty);
             Assert.Equal(new[] { "Substituted Items: Statement No. 1 is closed" }, Env.Messages);
-            Assert.Equal(12m, Convert.ToDecimal(Env.Scalar(GlobalClass.cnEstCurrent, "Select Qty From SubsItems")));
+            Assert.Equal(12m, Dec("Select Qty From SubsItems"));
             Env.Answer = DialogResult.Yes;
             // One Yes answer is expected to remove the statement together with its rows in
             // SubsItems and EstItems2.
@@ -352,7 +352,7 @@
             SetCells(s.dgItems.Rows[0], "SQty", 1.0, "SLead", 25.0);
             s.bSave_Click(null, EventArgs.Empty);
             // 100 + 5 x 20 + 10 x 15 + 5 x 10.
-            Assert.Equal(400m, Convert.ToDecimal(Env.Scalar(GlobalClass.cnEstCurrent, "Select AgreedPrice From SubsItems")));
+            Assert.Equal(400m, Dec("Select AgreedPrice From SubsItems"));
             Assert.Empty(Env.Messages);
         }
 
@@ -362,11 +362,11 @@
             Agreed("SubsMeas");
             frmSubs s = Substitute("4.1.1", "4.1.2", "");
             s.bMeas_Click(null, EventArgs.Empty);
-            Measure(Application.OpenForms.OfType<frmEstMeas>().Single(), "Floor", "1", "5", "1.5");
+            Measure("Floor", "1", "5", "1.5");
             // Measure closes the sheet, and dgItems already shows 1 x 5 x 1.5 = 7.5.
             Assert.Equal(7.5m, Convert.ToDecimal(s.dgItems.Rows[0].Cells["SQty"].Value));
             // 7.5 cum at 5992.88.
-            Assert.Equal(44947m, Convert.ToDecimal(Env.Scalar(GlobalClass.cnEstCurrent, "Select Amount From Subs Where SubID = 1")));
+            Assert.Equal(44947m, Dec("Select Amount From Subs Where SubID = 1"));
             Assert.Empty(Env.Messages);
         }
 
@@ -517,9 +517,14 @@
             }
         }
 
-        /// <summary>One measurement row N x L x B through frmEstMeas's own handlers, saved and closed.</summary>
-        static void Measure(frmEstMeas m, string descr, string n, string l, string b)
-        {
+        /// <summary>
+        /// One measurement row N x L x B through the own handlers of the one open frmEstMeas, saved
+        /// and closed.
+        /// </summary>
+        static void Measure(string descr, string n, string l, string b)
+        {
+            // Single() requires exactly one open measurement sheet, the one bMeas has just opened.
+            frmEstMeas m = Application.OpenForms.OfType<frmEstMeas>().Single();
             // The sheet's handlers and grid are private, so they are reached by reflection.
             Invoke(m, "bNew_Click", null, EventArgs.Empty);
             var g = (DataGridView)typeof(frmEstMeas).GetField("dgMeas", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
@@ -543,6 +548,12 @@
         static ReportDocument Report(EventHandler handler, string no)
         {
             handler(new ToolStripMenuItem { Tag = no }, EventArgs.Empty);
+            return LatestReport();
+        }
+
+        /// <summary>The report of the newest open frmShowReport; the form is closed.</summary>
+        static ReportDocument LatestReport()
+        {
             // Last() takes the newest frmShowReport, which works because Doc closes each form
             // after reading it.
             return Doc(Application.OpenForms.OfType<frmShowReport>().Last());
@@ -561,23 +572,38 @@
 
         static decimal[] Item(int bill, string itemId, params string[] cols)
         {
-            // The SQL is built by concatenation. Rows[0] throws if no row matches, and
-            // Convert.ToDecimal throws on a DBNull column.
-            DataRow r = Rows("Select * From BillsItems Where BillID = " + bill + " And ItemId = '" + itemId + "'").Rows[0];
+            // The SQL is built by concatenation. Rows[0] throws if no row matches.
+            return Decimals(Rows("Select * From BillsItems Where BillID = " + bill + " And ItemId = '" + itemId + "'").Rows[0], cols);
+        }
+
+        static decimal[] Bill(int bill, params string[] cols)
+        {
+            return Decimals(Rows("Select * From Bills Where BillNo = " + bill).Rows[0], cols);
+        }
+
+        static decimal[] Decimals(DataRow r, params string[] cols)
+        {
+            // The columns come back in the order given; Convert.ToDecimal throws on a DBNull column.
             return cols.Select(c => Convert.ToDecimal(r[c])).ToArray();
         }
 
-        static decimal[] Bill(int bill, params string[] cols)
-        {
-            DataRow r = Rows("Select * From Bills Where BillNo = " + bill).Rows[0];
-            return cols.Select(c => Convert.ToDecimal(r[c])).ToArray();
+        static object Scalar(string sql)
+        {
+            // The raw value, so that DBNull and text can still be compared as they are.
+            return Env.Scalar(GlobalClass.cnEstCurrent, sql);
+        }
+
+        static decimal Dec(string sql)
+        {
+            // Convert.ToDecimal throws on DBNull, so a missing figure fails the test.
+            return Convert.ToDecimal(Scalar(sql));
         }
 
         static int Count(string sql)
         {
             // Convert.ToInt32 accepts the Int32 the reader gives for Count(*) as well as a wider
             // integer.
-            return Convert.ToInt32(Env.Scalar(GlobalClass.cnEstCurrent, sql));
+            return Convert.ToInt32(Scalar(sql));
         }
 
         static DataTable Rows(string sql)
